The High Contrast reference palette only guarantees the same 4.5:1 ratio as Sheet and Monochrome, so its name promises more than it delivers. Its ink and highlight should reach at least 7:1 against both surface and fill, while the other two palettes keep their present colors.

All three palettes go through the same `Build`, and the only things that differ are tone, tint and paper tone. The legibility threshold is a literal 4.5 in both `Accessible` and `Required`, so High Contrast stops adjusting as soon as Sheet would. Its surface tone of 219 is even further from white than Sheet's 240, so nothing about its inputs makes up for that. I want High Contrast to aim for 7:1, the stricter WCAG level for normal text.

The ratio belongs to the palette, so I make it a parameter of `Build`, defaulting to 4.5, and pass it into both helpers. Only the High Contrast call supplies 7.0. Raising the literal for everyone would shift Sheet and Monochrome, which nobody needs. Raising it only in `Required` is not enough either: a fill of gray 128 gives black about 5.3:1, so no ink could ever reach 7 on it. `Accessible` has to clear the same target first. Once it does, the full blend to `heavy` in `Required` is certain to pass against both backgrounds, on light and dark paper alike, because `Accessible` tests each background against that same heavy gray.

Two examples on light paper. `Accessible` given gray 128 returns it untouched today, at about 5.3:1 for black; with a target of 7 it goes through 141 at about 6.3 and settles on 153 at about 7.4. `Required` given gray 100 against surface and fill both at 235 returns 100 today, at about 5.0:1; with the new target it steps through 90 and 80 and returns 70, at about 7.9:1.

`PresentationStyles` copies ink, surface, fill and highlight into its presets, so the High Contrast preset there may change color; the signature of `Create` stays as it is. A test should check that ink and highlight of High Contrast reach 7:1 against surface and fill for both a light and a dark paper, and that Sheet and Monochrome come out byte for byte as before. The header comment and the one in `Accessible` quote 4.5:1, so both need rewording.

@@ -2,9 +2,9 @@
  * Builds three accessible palettes from colors, their area weights and their border scores, all
  * indexed alike. Create picks paper, accent and ink among the colors with positive weight. Each
  * Build tints the neutralized paper and accent into a surface and a fill, and lightens them until
- * a fixed heavy gray reaches 4.5:1. It then shifts ink and accent toward that gray until each
- * reaches 4.5:1 against both surface and fill. Luminance and Contrast use the WCAG
- * relative-luminance formulas.
+ * a fixed heavy gray reaches the palette's contrast target: 7:1 for High Contrast, 4.5:1 for the
+ * others. It then shifts ink and accent toward that gray until each reaches the same target
+ * against both surface and fill. Luminance and Contrast use the WCAG relative-luminance formulas.
  */
 using System.Linq;
 
@@ -49,31 +49,31 @@
         var light = dark ? 0 : 255;
         var heavy = 255 - light;
         var ink = colors[drawn.OrderByDescending(i => Math.Abs(Luminance(colors[i]) - Luminance(paper)) * Math.Sqrt(weights[i] / total)).First()];
-        ReferencePalette Build(string name, double tone, double tint, int paperTone)
+        ReferencePalette Build(string name, double tone, double tint, int paperTone, double target = 4.5)
         {
             // On dark paper the target tone is mirrored, so 240 becomes 15.
             var surface = Tint(Neutral(paper), dark ? 255 - paperTone : paperTone, tone);
             var fill = Tint(Neutral(accent), light, tint);
-            surface = Accessible(surface);
-            fill = Accessible(fill);
-            return new ReferencePalette(name, Required(ink, surface, fill), surface, fill, Required(Neutral(accent), surface, fill));
+            surface = Accessible(surface, target);
+            fill = Accessible(fill, target);
+            return new ReferencePalette(name, Required(ink, surface, fill, target), surface, fill, Required(Neutral(accent), surface, fill, target));
         }
 
         return [
             Build("Sheet", 0.4, 0.55, 240),
             Build("Monochrome", 0.7, 0.78, 255),
-            Build("High Contrast", 0.55, 0.46, 219)];
+            Build("High Contrast", 0.55, 0.46, 219, 7.0)];
 
-        byte[] Accessible(byte[] background)
+        byte[] Accessible(byte[] background, double target)
         {
             // The background is tinted toward the light end until the heavy neutral
-            // reaches at least 4.5:1 against it.
+            // reaches at least the target ratio against it.
             var gray = new[] { (byte)heavy, (byte)heavy, (byte)heavy };
             // The steps go in 10% increments, and i = 0 tests the untinted background first.
             for (var i = 0; i <= 10; i++)
             {
                 var candidate = Tint(background, light, i / 10.0);
-                if (Contrast(gray, candidate) >= 4.5)
+                if (Contrast(gray, candidate) >= target)
                 {
                     return candidate;
                 }
@@ -82,12 +82,12 @@
             return Tint(background, light, 1);
         }
 
-        byte[] Required(byte[] source, byte[] background, byte[] foreground)
+        byte[] Required(byte[] source, byte[] background, byte[] foreground, double target)
         {
             for (var i = 0; i <= 10; i++)
             {
                 var candidate = Tint(source, heavy, i / 10.0);
-                if (Math.Min(Contrast(candidate, background), Contrast(candidate, foreground)) >= 4.5)
+                if (Math.Min(Contrast(candidate, background), Contrast(candidate, foreground)) >= target)
                 {
                     return candidate;
                 }
